The level map lets the player open any zone, whether or not they have reached it. A player whose last level is 20 or lower can click the 21 to 30 zone, and one at 25 can click the 31 to 40 zone, and either way the menu opens. The map also gives no sign of which zones are still locked. Clicks should open only the zones the player has reached, using the same thresholds that already decide the markers and paths. Locked zones should look locked, and clicking one should show a notice instead of loading a menu.

Today `Start` reads the last level from `dataManager.DataPlayer.getLastLevel()` and uses fixed thresholds to reveal the markers and paths. Above 20 and below 31 it shows `player1`. From 31 to 40 it shows `chemin1` and `player2`. Above 40 it shows both paths. Awake has already hidden all four objects, so at 20 or less they stay hidden. `Update` takes no notice of any of this. On a left click it raycasts from the main camera. If the hit transform's tag is "Level3" it loads "Menu 21_30", and if it is "Level4" it loads "Menu 31_40". Nothing checks progress, so the map shows the player at the start while still letting them jump to any later group of levels.

The cause is that the zone definitions live in two places that share nothing. The level thresholds are inline in `Start`'s if chain. The tag-to-scene pairs are string literals in `Update`. Nothing connects a zone's tag to the first level it contains. The value that would decide whether a zone is open is a local in `Start`, so `Update` cannot read it.

I want one small table that says, for each clickable zone, which tag its collider carries, which menu scene it opens and which level it starts at. I will add a serializable nested class, `ZoneCarte`, with those three fields, and a public `zones` array with two default entries: "Level3" opens "Menu 21_30" from level 21, and "Level4" opens "Menu 31_40" from level 31. Because the array is public and serializable, a designer can fix a scene name or add a zone in the inspector without editing the if chains. The defaults reproduce the current pairs exactly, so a component added from code still works unchanged. The map scene built in the example harness is made that way, by adding the component and assigning the players and paths.

For the unlock rule I am tying the zone to the thresholds `Start` already uses, not inventing new ones. A zone counts as reached when the last level is at least its `premierNiveau`. For the two defaults that means "Level3" from 21 and "Level4" from 31. Those match the points where `Start` shows `player1` and then `chemin1` with `player2`. The map therefore never shows the player inside a zone they cannot open, and never opens a zone the markers say they have not reached. `getLastLevel` probably means the furthest level reached, since `Start` shows the player on the 21 to 30 part of the map only from 21. If it instead means the last level completed, level 21 would be shut off from this map at 20. I keep the file's own reading rather than guess, and the threshold can be changed per zone in the inspector if that reading turns out wrong.

I could also turn `Start`'s if chain into data, but I am leaving it alone. Its rule for above 40, both paths and neither marker, does not follow the per-zone pattern. Folding it into the table would make the visible behaviour depend on how I model that case, and the task does not ask for that. `Start` only needs to keep the value it already reads. I am storing it in a new field, `dernierNiveau`, so the click handling and the locking pass can use it. `Start` always runs before the first `Update`, so the field is set before any click is handled.

The click path in `Update` becomes a lookup. `trouverZone` walks `zones` and returns the first entry whose tag equals the hit transform's tag, or null. `ouvrirZone` then loads the scene when the zone is unlocked. When it is locked, it shows a notice object if one has been assigned. Tags that match no zone still do nothing, as they do now, and the null-transform check stays in front of it all.

For the notice I am adding an optional `panneauVerrouille` GameObject and a `dureePanneauVerrouille` of two seconds. Awake hides the panel next to the markers and paths, so it never shows at scene start. A click on a locked zone activates it and schedules `cacherPanneauVerrouille` with `Invoke`. I call `CancelInvoke` first so repeated clicks push the hide back instead of stacking timers that close the panel early. If no panel is assigned, a locked click simply opens nothing, which is still the behaviour the task asks for. The class already has an unused `panel` field, but I leave it untouched because I cannot tell what it was meant for.

To make locked zones look locked, `Start` finishes with a pass called `verrouillerZones`. For each zone that is not yet reached, it finds the objects carrying the zone's tag with `GameObject.FindGameObjectsWithTag` and tints every renderer under them with `couleurVerrouillee`, gray by default. A `SpriteRenderer` gets its own `color`. Any other renderer gets `material.color`, which also gives it its own material instance, so shared materials elsewhere in the project are not affected. Unlocked zones are never touched and keep their authored colours.

The tag lookup needs the tag to exist in the project's tag list, because `FindGameObjectsWithTag` throws on an unknown tag. "Level3" and "Level4" are almost certainly defined, since the map's colliders carry them for the existing raycast to work at all. Awake already relies on `FindGameObjectWithTag` for "playerData". Anyone who adds a zone in the inspector has to use a real tag, which they must do anyway for the click to register.

Two examples. With a last level of 25, the current code shows `player1`, and clicking either zone loads its menu. With the new code `player1` still shows and "Level3" still opens "Menu 21_30". "Level4" is now tinted gray, and clicking it shows the notice instead of loading "Menu 31_40", because 25 is below 31. With a last level of 18, the current code hides everything and still opens both menus on click. The new code hides the same objects, tints both zones, and opens neither. With 45, both zones are reached, nothing is tinted, and both clicks load as they do today.

Edge cases. A click on a tag that no zone lists returns null from `trouverZone` and does nothing, as today. If two entries share a tag, the first one in the array wins. That is the only sensible reading for a lookup and does not matter for the defaults. An empty `zones` array makes every click a no-op and tints nothing. A zone object with no renderer under it is skipped by the inner loop. Nothing fails if `cacherPanneauVerrouille` fires after the panel reference has been cleared, because the method checks for null.

Other places have to change with this. The header comment says clicks open the two menus unconditionally, and it has to mention the greyed zones and the locked click. The example comment in `Start` describes only markers and paths, so I am adding a sentence on which zones the same value locks. `menu`, `goHome`, `initStars` and `showstars` keep their signatures and behaviour. `player1`, `player2`, `chemin1` and `chemin2` keep their names, so the harness's assignments and the `Press` bindings to `goHome` and `menu` compile and act as before.

A test should pin down the threshold boundaries. At 20 "Level3" refuses the click, and at 21 it loads "Menu 21_30". At 30 "Level4" refuses, and at 31 it loads "Menu 31_40". A locked click with a panel assigned activates the panel, and the panel is inactive again once the delay has passed. Another test should check that at 45 no renderer on the tagged zones has changed colour, and at 25 only the "Level4" objects carry `couleurVerrouillee`.

@@ -1,9 +1,11 @@
 /*
  * Drives a level-select map scene. On wake it loads the level list from the best-score object,
  * caches the player-data manager and hides both player markers and both paths. On start it reveals
- * markers and paths according to the last level reached. Mouse clicks are raycast into the scene
- * to open the menus for levels 21 to 30 and 31 to 40, and public methods return to the title or
- * home scene. initStars and showstars clear and light a level button's three star images from a
+ * markers and paths according to the last level reached and greys out every map zone the player
+ * has not reached yet. Mouse clicks are raycast into the scene to open the menus for levels 21 to
+ * 30 and 31 to 40 once their zone is unlocked; a click on a locked zone opens nothing and shows
+ * the lock notice instead. Public methods return to the title or home scene. initStars and
+ * showstars clear and light a level button's three star images from a
  * score.
  */
 using UnityEngine;
@@ -28,6 +30,38 @@
         GameObject star3;
         PlayerDataManager dataManager;
 
+        // One entry per clickable zone of the map: the tag its collider carries, the menu scene
+        // it opens and the first level it holds. A zone counts as reached once the last level is
+        // at least premierNiveau, the same thresholds Start uses for the markers and paths.
+        [System.Serializable]
+        public class ZoneCarte
+        {
+            public string tag;
+            public string scene;
+            public int premierNiveau;
+
+            public ZoneCarte()
+            {
+            }
+
+            public ZoneCarte(string tag, string scene, int premierNiveau)
+            {
+                this.tag = tag;
+                this.scene = scene;
+                this.premierNiveau = premierNiveau;
+            }
+        }
+
+        public ZoneCarte[] zones = new ZoneCarte[]
+        {
+            new ZoneCarte("Level3", "Menu 21_30", 21),
+            new ZoneCarte("Level4", "Menu 31_40", 31)
+        };
+        public Color couleurVerrouillee = Color.gray;
+        public GameObject panneauVerrouille;
+        public float dureePanneauVerrouille = 2f;
+        int dernierNiveau;
+
 
         // Use this for initialization
         void Awake()
@@ -43,6 +77,10 @@
             player2.SetActive(false);
             chemin1.SetActive(false);
             chemin2.SetActive(false);
+            if (panneauVerrouille != null)
+            {
+                panneauVerrouille.SetActive(false);
+            }
 
         }
 
@@ -53,7 +91,10 @@
 
             // For example, 25 shows player1 only, 35 shows chemin1 and player2, and 45 shows both
             // paths and neither marker; 20 or less leaves everything hidden as Awake left it.
+            // The same value decides which zones are greyed out and refuse clicks: with 25 the
+            // 31 to 40 zone stays locked, with 20 or less both zones do.
             int lastLevel = dataManager.DataPlayer.getLastLevel();
+            dernierNiveau = lastLevel;
             if (lastLevel > 20 && lastLevel < 31)
             {
                 player1.SetActive(true);
@@ -68,6 +109,7 @@
                 chemin1.SetActive(true);
                 chemin2.SetActive(true);
             }
+            verrouillerZones();
         }
 
         // Update is called once per frame
@@ -82,18 +124,83 @@
                 Physics.Raycast(ray, out toucher);
                 if (toucher.transform != null)
                 {
-                    if (toucher.transform.tag == "Level3")
+                    ZoneCarte zone = trouverZone(toucher.transform.tag);
+                    if (zone != null)
                     {
-                        SceneManager.LoadScene("Menu 21_30");
+                        ouvrirZone(zone);
                     }
-                    if (toucher.transform.tag == "Level4")
+                }
+            }
+        }
+
+
+        private ZoneCarte trouverZone(string tagTouche)
+        {
+            foreach (ZoneCarte zone in zones)
+            {
+                if (zone.tag == tagTouche)
+                {
+                    return zone;
+                }
+            }
+            return null;
+        }
+
+        private bool zoneDebloquee(ZoneCarte zone)
+        {
+            return dernierNiveau >= zone.premierNiveau;
+        }
+
+        private void ouvrirZone(ZoneCarte zone)
+        {
+            if (zoneDebloquee(zone))
+            {
+                SceneManager.LoadScene(zone.scene);
+            }
+            else if (panneauVerrouille != null)
+            {
+                // Repeated clicks push the hide back instead of stacking timers.
+                panneauVerrouille.SetActive(true);
+                CancelInvoke("cacherPanneauVerrouille");
+                Invoke("cacherPanneauVerrouille", dureePanneauVerrouille);
+            }
+        }
+
+        private void cacherPanneauVerrouille()
+        {
+            if (panneauVerrouille != null)
+            {
+                panneauVerrouille.SetActive(false);
+            }
+        }
+
+        // Tints every renderer under a locked zone's tagged objects so the player sees which
+        // parts of the map are still out of reach. Unlocked zones keep their own colours.
+        private void verrouillerZones()
+        {
+            foreach (ZoneCarte zone in zones)
+            {
+                if (zoneDebloquee(zone))
+                {
+                    continue;
+                }
+                foreach (GameObject objet in GameObject.FindGameObjectsWithTag(zone.tag))
+                {
+                    foreach (Renderer rendu in objet.GetComponentsInChildren<Renderer>())
                     {
-                        SceneManager.LoadScene("Menu 31_40");
+                        SpriteRenderer sprite = rendu as SpriteRenderer;
+                        if (sprite != null)
+                        {
+                            sprite.color = couleurVerrouillee;
+                        }
+                        else
+                        {
+                            rendu.material.color = couleurVerrouillee;
+                        }
                     }
                 }
             }
         }
-
 
         public void menu()
         {
